Lighting fixtures are classified only by Chinese keywords in the family name. The name is lower-cased, yet nothing is ever compared against Latin text, so families named in English, such as "Wall Sconce" or "Bulk Light", always end up as other lamps. Families that carry the distinction only in their type name are missed as well, for example a generic fixture family with a "块状" type. Classification should also recognise English wall and bulk keywords and fall back to the type name when the family name decides nothing. Existing Chinese-named families must keep their current result.

Right now GetLBIMNodeType defaults to eELBIMBldMEPFM_EP_Lamps_Other and reads only insFitting.Symbol.Family.Name. If that name contains 壁, it becomes a wall lamp. Otherwise, if it contains 块状, it becomes a bulk lamp. The name goes through ToLower before the checks, but every keyword is Chinese, so lower-casing changes nothing that is ever compared. That points to an unfinished intent: English names were meant to be matched and never were. The second test for 壁灯 is also dead, because any name containing 壁灯 already contains 壁.

The second gap is the type name. Many Revit projects use one generic fixture family with several types, and the mounting or shape then shows up only in FamilySymbol.Name. insFitting.Symbol is already dereferenced today, so reading Symbol.Name costs nothing new and adds no new failure point.

I could simply add more || clauses to the existing if chain and repeat the chain for the type name. That would copy the whole wall/bulk ladder twice and make every future keyword a two-place change. Instead I move the keywords into two static arrays, one for wall and one for bulk. A single private helper, TryMatchLampType, applies the existing rules to one name: skip null or empty, lower-case it, check wall first, then bulk, and report whether anything matched. The keyword test uses Array.Exists over the array with the same IndexOf comparison the current code uses, so Chinese matching behaves exactly as before. GetLBIMNodeType then tries the family name first and the type name only if the family name matched nothing. A keyword in the family name therefore always wins over one in the type name. This keeps the family name the primary signal, as it is today.

The priority rules must stay as they are. A name holding both a wall and a bulk keyword is still a wall lamp, because the wall array is checked first inside the helper. A family with neither keyword whose type name also has neither still keeps the other-lamp default. Empty names still leave the default untouched. The comment about the wall check running first moves into the helper, where it remains true. The remark that unmatched names keep the default now also has to mention the type-name fallback. The file header says classification uses the family name, so it has to mention the type name too. The remark about the FamilyInstance cast throwing on null stays exactly where it is, because the cast and first dereference do not change. InitMEPDoaminTypeMatchData and its code strings stay untouched, since saved data probably depends on those strings.

Take two examples. For family "Wall Sconce" with type "Default", the current code lower-cases it to "wall sconce", finds neither 壁 nor 块状, and yields Lamps_Other. The new code finds "wall" and yields Lamps_Wallp. Both map to "3$3$1$", so the resulting code string happens to be the same, but the component type is correct now. For family "Generic Fixture" with type "块状 600", the current code yields Lamps_Other and therefore "3$3$1$". The new code misses on the family name, matches 块状 in the type name, and yields Lamps_Other_Bulk, which maps to "3$3$600$".

There is one risk. "wall" is a broad substring and would also hit names like "drywall" or "wallwasher". I accept that because wall-mounted fixtures are far more common in practice, and the table is easy to narrow later. I leave out 壁灯 on purpose, because 壁 covers it.

A test should pin down these cases. A Chinese 壁 family name is still Wallp and a 块状 family name is still Other_Bulk. "Wall Sconce" and "BULK LAMP" map correctly regardless of case. A name with both a wall and a bulk keyword is Wallp. A neutral family name with a 块状 type name gives Other_Bulk, while a bulk family name with a wall type name stays Other_Bulk. Neutral names in both places stay Other.

@@ -1,6 +1,7 @@
 /*
  * Classifies a Revit lighting-fixture family instance under the electrical domain as a wall lamp,
- * a bulk lamp or an other lamp, using keywords in its family name. It also registers the
+ * a bulk lamp or an other lamp, using Chinese or English keywords in its family name, falling back
+ * to its type name when the family name matches nothing. It also registers the
  * electrical table in m_dictMEPDomainTypeMatch, which maps these lamp types to code strings.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     class CMappingRVTLightingFixtures : CMappingRVTMEPNode
     {
+        // Names are lower-cased before matching, so English keywords are written in lower case.
+        // 壁 also covers 壁灯, so 壁灯 needs no entry of its own.
+        private static readonly string[] s_arrWallLampKeywords = { "壁", "wall", "sconce" };
+        private static readonly string[] s_arrBulkLampKeywords = { "块状", "bulk" };
+
         /// <summary>
         /// 根据RVT对象，获取领域构件,转换对象类型,从rvt对象获取类型号信息
         /// </summary>
@@ -23,22 +29,13 @@
             // m_pElement must be a FamilyInstance, or this cast gives null and the next line
             // throws NullReferenceException.
             FamilyInstance insFitting = m_pElement as FamilyInstance;
-            string name = insFitting.Symbol.Family.Name;
-            if (!string.IsNullOrEmpty(name))
+            // The family name decides first; the type name is consulted only when the family name
+            // matches nothing. If neither matches, the other-lamp default stays.
+            LBIM.Product.ELBIMComponentType eMatched;
+            if (TryMatchLampType(insFitting.Symbol.Family.Name, out eMatched)
+                || TryMatchLampType(insFitting.Symbol.Name, out eMatched))
             {
-                // The wall check runs first, so a name containing both 壁 and 块状 is a wall lamp.
-                // Names with neither keyword, and empty names, keep the other-lamp default.
-                name = name.ToLower();
-                //布灯-镶板灯
-                if (-1 != name.IndexOf("壁") || -1 != name.IndexOf("壁灯"))
-                {
-                    *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_EP_Lamps_Wallp;
-                }
-                //布灯-块灯
-                else if (-1 != name.IndexOf("块状"))
-                {
-                    *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_EP_Lamps_Other_Bulk;
-                }
+                *eType = eMatched;
             }
         }
 
@@ -58,5 +55,32 @@
             // Add throws if the electrical key already exists, so this runs once per table.
             m_dictMEPDomainTypeMatch.Add((int)ELBIMDomainType.kELBIMDomainTypeElectricity, dictHVAC);
         }
+
+        /// <summary>
+        /// 根据名称中的关键字匹配灯具类型,未匹配(或名称为空)时返回false
+        /// </summary>
+        private static bool TryMatchLampType(string name, out LBIM.Product.ELBIMComponentType eType)
+        {
+            eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_EP_Lamps_Other;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // The wall check runs first, so a name containing both a wall and a bulk keyword is a wall lamp.
+            name = name.ToLower();
+            //布灯-镶板灯
+            if (Array.Exists(s_arrWallLampKeywords, keyword => -1 != name.IndexOf(keyword)))
+            {
+                eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_EP_Lamps_Wallp;
+                return true;
+            }
+            //布灯-块灯
+            if (Array.Exists(s_arrBulkLampKeywords, keyword => -1 != name.IndexOf(keyword)))
+            {
+                eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_EP_Lamps_Other_Bulk;
+                return true;
+            }
+            return false;
+        }
     }
 }
